A remembered file list can be cleared whole or have named files taken out, but nothing drops just the entries whose files have since been moved or deleted. Callers should be able to ask for that cleanup on one list and learn how many entries went. Entries on a drive or share that is currently unreachable must stay, because those files may still exist.

ClearList is the bluntest of the operations on a list: it calls Clear on the cached collection and hands the empty result to SaveMRUList. Callers elsewhere use RemoveFile and RemoveFiles when they already know which paths to drop, for example a set of error files after a load. Neither route helps with a path that has simply gone stale. Someone has to find out that the file is gone first, or throw the good entries away along with the bad ones.

I want the check to live beside ClearList, because this class holds the collection and knows how to store it. A caller could probe the disk itself and pass the results to RemoveFiles, but it would first need to read the list, and each caller would then settle for itself what counts as gone. A separate public method, RemoveMissingFiles, also leaves ClearList doing exactly what it does today. It returns the number of dropped entries, so a form can decide whether to refresh.

File.Exists alone is too eager a test. It returns false for a deleted file and equally for one on an unplugged stick or a disconnected share, and losing those entries would be annoying. So when the file is not found I look at the path root: if the root directory exists, the file really is missing, and if it does not, the entry stays. A blank entry names no file and counts as missing, which also keeps an empty string away from Path.GetPathRoot. A relative path has an empty root, so it is judged by File.Exists alone, against the current directory. File.Exists is also false for a directory and for a file the user has no permission to see, so those entries go when their root is reachable; I accept that for a list of files to open.

Take a list holding C:\scans\a.ckl, which exists, C:\scans\b.ckl, which was deleted, and E:\c.ckl, where E: is not mounted. Today ClearList leaves zero entries. The new method leaves a.ckl and c.ckl in that order and returns 1. If b.ckl had not been deleted, it would return 0 and the list would be untouched. The loop runs from the end so that RemoveAt never shifts an index still to be visited.

Saving persists every settings value, not just this list, as the comment on SaveMRUList says, so I only call it when something was removed. The one other need is the System.IO import. A test should use a temporary folder and pin down four things: an existing file survives, a deleted one goes and is counted, a path on a root that does not exist is kept, and a blank entry is removed without an exception. A second call straight afterwards should return 0.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ZentaTia.Properties;
@@ -116,6 +117,39 @@
     }
 
     /// <summary>
+    /// Drops every entry whose file no longer exists and returns how many were dropped. Entries on
+    /// a drive or share that cannot be reached are kept, since their files may still be there.
+    /// </summary>
+    public int RemoveMissingFiles(string mruListName)
+    {
+        LoadMRUList(mruListName);
+
+        var mruList = mruLists[mruListName];
+        var removed = 0;
+        for (var i = mruList.Count - 1; i >= 0; i--)
+            if (IsMissing(mruList[i]))
+            {
+                mruList.RemoveAt(i);
+                removed++;
+            }
+
+        if (removed > 0) SaveMRUList(mruList, mruListName);
+
+        return removed;
+    }
+
+    private static bool IsMissing(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath)) return true;
+        if (File.Exists(filePath)) return false;
+
+        // File.Exists is also false when the whole drive or share is offline, so the file only
+        // counts as missing if its root can be reached. A relative path has an empty root.
+        var root = Path.GetPathRoot(filePath);
+        return string.IsNullOrEmpty(root) || Directory.Exists(root);
+    }
+
+    /// <summary>
     /// Storing the collection and calling Save persists every settings value, not just this list.
     /// </summary>
     private void SaveMRUList(StringCollection mruList, string mruListName)
